The two web slenderness limits are harder to read than the rule they express. The lower one buries a choice between two factors in a negated test with a separately declared result. The upper one tests for hollow sections, yet both outcomes are identical, so it suggests a difference that does not exist. Make both rules obvious at a glance, with every returned value unchanged.

LamidapWeb and LamidarWeb both declare a local without a value, compute sqrtEbyFy from mat.E and mat.Fy, assign the local in one of two branches, and then return it. The test is written as !bHSS, so the hollow case sits under else and has to be read as a double negative. In LamidapWeb all of that decides one thing: whether the root is multiplied by 3.76 or by 2.42. In LamidarWeb it decides nothing, because both branches multiply the root by 5.7. Someone checking the upper limit has to compare the two branches to find that out, and may well suspect a copying mistake.

For LamidapWeb I pick the factor with a conditional expression on bHSS and multiply once in the return. That puts the hollow and non-hollow factors side by side and leaves no unassigned local to follow. For LamidarWeb I drop the test altogether and return 5.7 times the root. Using the same conditional form there, with 5.7 on both sides, would keep the two properties symmetrical but preserve the very confusion I want gone. Instead the summary on LamidarWeb says outright that the limit applies to hollow and non-hollow sections alike, so the single factor reads as the stated rule and not as a forgotten case. I considered a shared helper taking two factors, but the upper limit would then have to pass the same number twice.

With E/Fy at 580 the root is about 24.08. Today LamidapWeb gives about 90.5 for a non-hollow section and about 58.3 for a hollow one, and LamidarWeb gives about 137.3 for either. With the conditional expression, a false bHSS selects 3.76 and a true one selects 2.42, so the lower limit is again about 90.5 or 58.3. The upper limit is still about 137.3 in both cases. The main slip to avoid is swapping the factors while turning the negated test around, since that would hand each kind of section the other's limit.

The root is still computed first and in the same way, so an unusual mat.E or mat.Fy, such as a zero Fy, flows through the same division and the same cast. LamidarWeb no longer reads bHSS, which should be harmless as long as that property is a plain query without side effects, as it probably is. The property names and types stay put, and that matters because the bending calculation uses LamidapWeb on its own and also divides by the difference between the two limits. A shift in either one would move that result.

A test should pin the lower limit for one hollow and one non-hollow section with the same material, so that swapped factors are caught. It should also check that the upper limit is equal for those two sections and matches 5.7 times the root. At a ratio of 580 the gap between the limits is then about 46.7 for the non-hollow section and about 79.0 for the hollow one, which is a useful cross-check on the bending side.

@@ -174,38 +174,22 @@
         {
             get
             {
-                float Lamdap;
                 float sqrtEbyFy = (float)Math.Sqrt(mat.E / mat.Fy);
-                if (!bHSS)
-                {
-                    Lamdap = 3.76f * sqrtEbyFy;
-                }
-                else
-                {
-                    Lamdap =  2.42f * sqrtEbyFy;
-                }
-                return Lamdap;
-            }
-        }
-
-        /// <summary>
-        /// Upper web limit: 5.7 times the root, about 137.3 when E/Fy = 580.
+                float factor = bHSS ? 2.42f : 3.76f;
+                return factor * sqrtEbyFy;
+            }
+        }
+
+        /// <summary>
+        /// Upper web limit: 5.7 times the root for hollow and non-hollow sections alike, about
+        /// 137.3 when E/Fy = 580.
         /// </summary>
         public float LamidarWeb
         {
             get
             {
-                float Lamdar;
                 float sqrtEbyFy = (float)Math.Sqrt(mat.E / mat.Fy);
-                if (!bHSS)
-                {
-                    Lamdar = 5.7f * sqrtEbyFy;
-                }
-                else
-                {
-                    Lamdar = 5.7f * sqrtEbyFy;
-                }
-                return Lamdar;
+                return 5.7f * sqrtEbyFy;
             }
         }
 
